A promotion limited to certain weekdays whose hours run past midnight drops out at midnight, and wrongly applies in the early hours of its listed day. The hours after midnight should count towards the day the window opened, so customers get the discount as scheduled.

The day gate takes the weekday of the current local time, remaps Sunday to 7 and looks it up in the parsed day list. The time-of-day check above it supports windows that cross midnight: its last branch accepts any time at or after start, or at or before end. Each check is sensible alone, but they disagree about which day the hours after midnight belong to. The gate knows nothing of the window, so it treats the tail of Friday night as an ordinary Saturday.

Take a promotion with days "5" and hours 22:00 to 02:00. On Saturday at 01:00 the gate computes 6 and refuses, although the Friday window is still running. On Friday at 01:00 it computes 5 and accepts, although those hours belong to Thursday night. With the new logic the first case steps back to Friday, gives 5 and passes, while the second steps back to Thursday, gives 4 and fails. That second result takes away a discount that is granted today, which is intended, since it is the same mistake seen from the other side.

I keep the correction in the day gate, because the time check already answers its own question properly. Adding the following day to the list would keep Saturday 01:00 alive but would also open Saturday at 22:00, so the list alone cannot express this. A small helper says whether the current time lies in the tail: both bounds parse, start is later than end, and the time is at or before end. If a bound is missing or malformed it returns false, and the gate uses the current day as before. Same-day windows also keep the current day.

The step back has to happen on the date before the Sunday remap, so that days "7" at 00:30 on Monday resolves to Sunday and then 7. The helper floors to whole seconds, so 02:00:00.9 still counts as tail when end is 02:00. Tests should pin the evening part, both early-morning cases, the Sunday rollover and a same-day window, using local times because the gate reads LocalDateTime. The discount catalogue probably works out eligibility separately, so whether it has the same weekday assumption still has to be checked.

@@ -201,6 +201,16 @@
             : nowOfDay >= start || nowOfDay <= end;
     }
 
+    // True in the after-midnight part of a window that crosses midnight, e.g. at 01:00 for
+    // 22:00-02:00. Missing or malformed bounds ⇒ false, there is no such window then.
+    private static bool InOvernightTail(SnapshotPromotion p, DateTimeOffset now)
+    {
+        if (!TimeSpan.TryParse(p.StartTime, out var start) || !TimeSpan.TryParse(p.EndTime, out var end)) return false;
+        // Floored to seconds, so the last second of the window still counts as its tail.
+        var nowOfDay = TimeSpan.FromSeconds(Math.Floor(now.LocalDateTime.TimeOfDay.TotalSeconds));
+        return start > end && nowOfDay <= end;
+    }
+
     // Day-of-week gate. DateTime.DayOfWeek gives 0=Sun..6=Sat; DaysOfWeekCsv uses
     // 1=Mon..7=Sun. Remap first, then compare. Empty/whitespace CSV ⇒ applies every day.
     private static bool OnApplicableDay(SnapshotPromotion p, DateTimeOffset now)
@@ -209,7 +219,11 @@
         var days = p.DaysOfWeekCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(x => int.TryParse(x, out var d) ? d : -1)
             .ToHashSet();
-        int isoDay = (int)now.LocalDateTime.DayOfWeek;
+        // The hours after midnight of an overnight window belong to the day it opened on.
+        // Example: Friday 22:00-02:00 is still Friday's promotion on Saturday at 01:00.
+        var windowDate = now.LocalDateTime.Date;
+        if (InOvernightTail(p, now)) windowDate = windowDate.AddDays(-1);
+        int isoDay = (int)windowDate.DayOfWeek;
         // Sunday is 0 in DayOfWeek and 7 in the CSV. Monday..Saturday (1..6) need no change.
         if (isoDay == 0) isoDay = 7;
         return days.Count == 0 || days.Contains(isoDay);
